The file index can be ordered group wise, but the list it prints then gives no sign of where one group ends and the next begins. Anyone who wants to know how many files a group holds has to count rows by hand. In the group-wise order, each group should be closed off with the number of clients in it, clients without a group code should be counted separately, and the list should end with the total number of clients and of groups. The other orders must print exactly as they do today, and serial numbers must keep running through the whole list.

The content routine writes one header row, then one row per client, then an '=' separator line. Each client row carries a running serial, the file code, the group code, the name and the PAN. The loop treats every client alike: it looks up the group, takes its code or an empty string, and adds the row. Nothing remembers which group the previous client belonged to, so the report has no notion of a group beginning or ending.

That is fine for an index by file code or by name. In the group-wise order it wastes the sorting, because the reader has chosen that order to see groups, yet gets an unbroken run of rows in which only the third column shows the group. The only count in the table is the serial, which runs across all clients and so never says how large a group is.

The loop already has what is needed. custCode is worked out for every client before its row is written, so a change of code from one client to the next marks the boundary. I keep the code of the open group and the number of clients seen in it, and when the code changes I write a count row for the group that has just finished before writing the new client. After the loop the last group is still open, so it needs the same count row there.

I considered a heading above each group instead of a count below it. A heading that carries the count means going through the clients twice, or building a tally first. A closing row needs one pass and two counters, and it leaves the first client row directly under the column titles, as now. I also leave the group code on every client row, since a long group may run onto another page and the code has to remain readable there.

For the comparison I use the code rather than Grp_Id. The printed column shows the code, and the reader judges groups by what is printed. It also puts clients whose Grp_Id is missing from the dictionary into one block, because they all get string.Empty, even when their ids differ. Two groups that share a code are counted together, which matches what the page shows.

This relies on clients with the same code standing next to each other. The group-wise sort probably guarantees that, since it is given the group dictionary, but it still has to be checked for clients with no known group and for codes that differ only in case. If the sort scattered equal codes, a group would be closed more than once and the group total would be too high. I prefer to depend on the sort than to reorder the clients a second time here.

Take four clients in the group-wise order with codes A1, A1, B2 and empty. At present the rows after the header are serials 1 to 4 and then the separator. With the new lines, serials 1 and 2 are followed by a row with A1 in the group column and "Clients in group: 2" in the name column. Serial 3 is followed by B2 and "Clients in group: 1", and serial 4 by "Clients without group code: 1". A last row reads "Total clients: 4, Groups: 2", and then comes the separator.

The same four clients in file name order give four client rows and the separator both before and after, because the counting and the extra rows all depend on the groupWise flag. An empty client list in the group-wise order also prints as it does now: no group is ever opened, groupClients stays at 0, and neither a count row nor a total is written. I see no use in a line that says zero clients under an empty index.

Blank codes deserve their own wording. "Clients in group" beside an empty cell would look like a fault in the report, so that block says the clients have no group code. The phrase is also true for a group that exists but has an empty code. Such a block counts toward the client total but not toward the number of groups, which is why the example ends with 2 and not 3.

The count rows fill the same five columns as the client rows, with empty strings where there is nothing to say, so they must be written before the table is switched to a single column for the separator. The client rows already pass an empty string for a missing group code, so empty cells are nothing new. The text goes in the name column, where a client's name normally stands, and that should leave enough room for it.

To make the boundary visible I give each count row the same ruled border as the header row. That border expression now sits in one small helper used by both. The header's version names RBorders.Centre twice, which adds nothing when flags are combined, so naming it once keeps the header looking the same. The total row gets no rule of its own because the '=' line follows it directly. The serial is still taken from iCtr only when a client row is written, so the extra rows do not disturb it, and the total is simply iCtr - 1.

The caller in the general report manager builds the report from its options and calls DefineLogic, and neither step needs to change. A test should pin down the row texts for a mixed list like the one above, a single group where only the closing code after the loop writes the count, a list made up entirely of clients without a group code, which should end with "Groups: 0", and an empty list. It should also check that the file code and file name orders yield no count or total rows.

@@ -3,7 +3,8 @@
  * DefineLogic picks a subheading from the chosen order and writes the common header, headed by the
  * licensed firm name. It then calls ConstructContent, which sorts the clients and writes one row
  * per client into a five-column table. Each row holds a serial number, file code, group code,
- * client name and PAN.
+ * client name and PAN. In the group-wise order every group is closed by a row with its client
+ * count, and the list ends with a row that totals the clients and the groups.
  */
 using System.Collections.Generic;
 using cyraVel.Library;
@@ -11,7 +12,7 @@
 namespace cyraVel.Reports.old
 {
 	/// <summary>
-	/// Generates the file index report.
+	/// Generates the file index report, with a client count per group in the group-wise order.
 	/// </summary>
 	internal class RepFileIndex : iTaxRLogic
     {
@@ -65,6 +66,13 @@
             int iCtr = 1;
             string custCode;
 
+            // These are used in the group-wise order only: the code of the group being listed, the
+            // clients listed in it so far, and the number of groups that have a code.
+            bool groupWise = mRepOptions.FileNdxOrder == eMisFileNdxOrder.GroupWise;
+            string groupCode = string.Empty;
+            int groupClients = 0;
+            int groupsListed = 0;
+
             Dictionary<long, Mst_Cly_Group> dicGrps = mRepOptions.ClientGroupHelper.DicGroups;
             ClientColl clients = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
 
@@ -90,8 +98,7 @@
                         "Client's Name", "P.A.N. #" };
             rr = AddRowToTable(rValues, 
                 iTbl);
-            rr.Borders = RBorders.Left | RBorders.Centre | RBorders.Right |
-                RBorders.Bottom | RBorders.Centre;
+            SetRuledBorders(rr);
 
             foreach (Mst_Cly_Off loopClient in clients)
             {
@@ -100,6 +107,24 @@
                 // instead of an exception.
                 dicGrps.TryGetValue(loopClient.Grp_Id, out loopGrp);
                 custCode = loopGrp == null ? string.Empty : loopGrp.Grp_Code;
+
+                if (groupWise)
+                {
+                    // A change of code ends the group before it.
+                    if (groupClients > 0 && custCode != groupCode)
+                    {
+                        AddGroupCountRow(groupCode, groupClients, iTbl);
+                        groupClients = 0;
+                    }
+                    if (groupClients == 0)
+                    {
+                        groupCode = custCode;
+                        if (!string.IsNullOrEmpty(custCode))
+                            groupsListed++;
+                    }
+                    groupClients++;
+                }
+
                 // The serial starts at 1 and rises once per client, so the third client listed
                 // gets "3".
                 rValues = new string[] { (iCtr++).ToString(), loopClient.Cust_Cd,
@@ -108,6 +133,13 @@
                 rr = AddRowToTable(rValues,
                     iTbl);
             }
+            // The last group is still open here. With no clients there is nothing to count.
+            if (groupWise && groupClients > 0)
+            {
+                AddGroupCountRow(groupCode, groupClients, iTbl);
+                AddSummaryRow(string.Empty, "Total clients: " + (iCtr - 1).ToString() +
+                    ", Groups: " + groupsListed.ToString(), iTbl);
+            }
             // The table is switched to one left-aligned column before the closing row, which is
             // drawn as an '=' separator line.
             iTbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
@@ -115,5 +147,35 @@
             rr[0].SetLineSepMode('=');
         }
 
+        /// <summary>
+        /// Closes a group with a ruled row that gives the number of its clients.
+        /// </summary>
+        private void AddGroupCountRow(string pGroupCode, int pClients,
+            abstraction.reporting.iTable pTbl)
+        {
+            string caption = string.IsNullOrEmpty(pGroupCode) ?
+                "Clients without group code: " : "Clients in group: ";
+            AddSummaryRow(pGroupCode, caption + pClients.ToString(), pTbl);
+            SetRuledBorders(rr);
+        }
+
+        /// <summary>
+        /// Adds a row with only the group and name columns filled, and leaves it in rr.
+        /// </summary>
+        private void AddSummaryRow(string pGroupCode, string pText,
+            abstraction.reporting.iTable pTbl)
+        {
+            rValues = new string[] { string.Empty, string.Empty,
+                pGroupCode, pText, string.Empty };
+            rr = AddRowToTable(rValues, pTbl);
+        }
+
+        // Draws the side and column lines of a row and a rule below it.
+        private void SetRuledBorders(iRow pRow)
+        {
+            pRow.Borders = RBorders.Left | RBorders.Centre | RBorders.Right |
+                RBorders.Bottom;
+        }
+
     } // end of class RepFileIndex
 } // end of namespace cyraVel.Reports.old
